The paper doll boils melee damage down to one number: the average damage of the equipped weapons multiplied by attack speed. A steady weapon and a wildly varying one can read the same, as can a slow heavy one and a fast light one, so players cannot compare gear properly. Let a screen choose to show damage as a low-to-high span, with or without attack speed counted in, written as a single figure when both ends read alike. Let it also show attack speed, to two decimals, on its own label. Screens that choose neither must look as they do today.

The damage label today receives one figure. Each weapon adds the midpoint of its minimum and maximum damage to `totalMeleeDamage`, that sum is multiplied by `totalMeleeAttackSpeed.Value`, and the product is written with the `N1` format. Everything that went into the product is gone by the time the text is set, although the code has both ends of every weapon's range and the final attack speed in hand.

Two different kinds of information get lost that way. Taking the midpoint hides the spread, and multiplying by speed hides whether the figure comes from strong hits or from frequent ones. Suppose no attack speed modifiers apply, so that the value is probably just the average weapon speed. A single weapon of 10 to 20 at speed 1.0 gives 15 times 1.0, and a single weapon of 4 to 6 at speed 3.0 gives 5 times 3.0. Both labels read 15.0, yet the two weapons play nothing alike.

The need is therefore for a different presentation of sums that are nearly there already, not for a new calculation of damage. I want the ends of the range summed beside the midpoint, in the same branch and from the same `minMeleeDamage` and `maxMeleeDamage` values, so the range and the average always describe the same set of weapons. A separate pass over the items would call `GetMinMaxDamage` a second time for no benefit.

For the choice itself I prefer an enum over a boolean. There are three sensible readings: the average with speed, the range with speed, and the range before speed. Two booleans would create a fourth combination nobody asks for, and would leave whoever sets up the screen to work out how they interact. An enum appears in the inspector as one dropdown with each reading named.

The default has to be the present behaviour. `AverageWithSpeed` is both the first enum member, and so the zero value, and the field's initial value, which means a component set up before the option exists lands on it. In that mode the text is still the midpoint sum times the attack speed in `N1`, so no existing screen changes its wording or its precision.

Attack speed gets a label of its own instead of being appended to the damage text. Once a screen shows damage before speed, the speed is the missing half of the picture, and a separate label lets the layout decide where it goes. Packing both into one string would make the damage label longer on every screen that only wants the range, and would fix the wording in code.

That label must be optional. The three existing labels are written to without any check, but a fourth one treated that way would throw on every frame in scenes that have nothing assigned to it. Tests elsewhere in the program also add this component to a fresh game object and wire it up through a helper, which probably knows only the labels that exist today. Skipping the write when `m_attackSpeedStat` is null keeps all of those working.

Take the pair of weapons that the loop's own comment uses, 10 to 20 and 4 to 6, with speeds 1.0 and 1.4 and no modifiers. At present the midpoint sum is 20, the average speed is 1.2, and the label reads 24.0. Under the default it still reads 24.0. With the range including speed, the sums 14 and 26 become 16.8 - 31.2, whose midpoint is again 24. With the range before speed the label reads 14.0 - 26.0, and the attack speed label, if assigned, reads 1.20.

Returning to the two single weapons that both read 15.0, the range with speed gives 10.0 - 20.0 for the first and 12.0 - 18.0 for the second. The range before speed gives 10.0 - 20.0 against 4.0 - 6.0, with attack speeds of 1.00 and 3.00 beside them. Either choice lets a player tell the two apart, which the single figure cannot do.

A range whose ends print the same needs care. With no weapons equipped both sums are zero, and 0.0 - 0.0 would look like a fault; a weapon with fixed damage would repeat its number just as pointlessly. I compare the formatted texts, not the floats, because what matters is whether the reader sees two different numbers. Ends of 5.01 and 5.04 both print as 5.0, so they collapse into a single 5.0 as well.

Attack speed uses two decimals where the other labels use one. Weapon speeds are small numbers, and a difference such as 1.21 against 1.24 would vanish at one decimal, which would defeat the point of showing it. The `N` family is kept so that the decimal and group separators follow the player's culture like the rest of the panel. With no weapons the offset is set to 0, so the label most likely reads 0.00, though that depends on how `ModifiableFloat` combines an offset with its multipliers.

The text building belongs in small helpers, since `Update` already does the collecting and the summing. One picks the reading and another joins the two ends, so both range modes share the collapsing rule and the separator. The speed is read from `Value` once into a local, so the damage text and the attack speed label cannot disagree within a frame. The comments that describe what the component displays also need to mention the new choices, or they would undersell it.

A test should pin the default first: the two weapons above still read 24.0 with no attack speed label assigned, and nothing throws. After that it should cover both range readings for the same pair, the attack speed text, and the collapse to a single figure with no weapons and with a weapon whose two ends match. Expected strings ought to be built under a fixed culture, because the separators vary. One case with an attack speed modifier would be worth adding too, checking that it moves the range with speed and leaves the range before speed alone.

@@ -4,6 +4,8 @@
  * active character's saved paper doll. When neither yields a list, the labels are left unchanged.
  * Three passes over the list build the move speed and attack speed modifiers, then sum weapon
  * damage and armour.
+ * The damage label shows the average with attack speed by default, and can show a range instead.
+ * The attack speed label is optional and is skipped when nothing is assigned to it.
  */
 using MelviNex.DataEntities;
 using MelviNex.DataEntities.Modifiers;
@@ -13,10 +15,26 @@
 
 
 /// <summary>
-/// Displays the character's current armour, move speed and melee damage values.
+/// Displays the character's current armour, move speed and melee damage values, and the melee
+/// attack speed when a label is assigned for it.
 /// </summary>
 public class PaperDollStats : MonoBehaviour
 {
+
+	/// <summary>
+	/// The ways in which the damage label can present melee damage.
+	/// </summary>
+	public enum MeleeDamageDisplay
+	{
+		/// <summary>Average damage multiplied by attack speed, as a single figure.</summary>
+		AverageWithSpeed,
+		
+		/// <summary>Minimum to maximum damage, each multiplied by attack speed.</summary>
+		RangeWithSpeed,
+		
+		/// <summary>Minimum to maximum damage, leaving attack speed out.</summary>
+		RangeBeforeSpeed
+	}
 
 	[SerializeField]
 	private SpriteText m_armourStat;
@@ -27,10 +45,46 @@
 	[SerializeField]
 	private SpriteText m_damageStat;
 	
+	// Optional: screens without an attack speed label leave this unassigned.
+	[SerializeField]
+	private SpriteText m_attackSpeedStat;
+	
+	[SerializeField]
+	private MeleeDamageDisplay m_damageDisplay = MeleeDamageDisplay.AverageWithSpeed;
+	
 	
 	private static CharacterData CharacterData
 	{
 		get { return Core.Service.Data.GameState.Profile.activeCharacter; }
+	}
+
+	/// <summary>
+	/// Builds the damage label's text for the selected display. The damage values are the sums over
+	/// all weapons, before attack speed.
+	/// </summary>
+	private string FormatMeleeDamage(float minDamage, float maxDamage, float averageDamage, float attackSpeed)
+	{
+		switch (m_damageDisplay)
+		{
+			case MeleeDamageDisplay.RangeWithSpeed:
+				return FormatRange(minDamage * attackSpeed, maxDamage * attackSpeed);
+			
+			case MeleeDamageDisplay.RangeBeforeSpeed:
+				return FormatRange(minDamage, maxDamage);
+			
+			default:
+				return (averageDamage * attackSpeed).ToString("N1");
+		}
+	}
+
+	/// <summary>
+	/// Formats a range as "14.0 - 26.0", or as a single figure when both ends read the same.
+	/// </summary>
+	private static string FormatRange(float min, float max)
+	{
+		string minText = min.ToString("N1");
+		string maxText = max.ToString("N1");
+		return (minText == maxText) ? minText : minText + " - " + maxText;
 	}
 
 	private void Update()
@@ -87,6 +141,8 @@
             }
 
             float totalMeleeDamage = 0.0f;
+            float totalMinMeleeDamage = 0.0f;
+            float totalMaxMeleeDamage = 0.0f;
             float averageMeleeAttackSpeed = 0.0f;
             int weaponCount = 0;
             float totalArmour = 0.0f;
@@ -105,6 +161,10 @@
                     // Each weapon adds the midpoint of its damage range: weapons of 10 to 20 and 4
                     // to 6 give 15 + 5 = 20.
                     totalMeleeDamage += ((float)minMeleeDamage + (float)maxMeleeDamage) / 2.0f;
+                    // The ends are summed separately for the range displays: the same two weapons
+                    // give 14 to 26.
+                    totalMinMeleeDamage += (float)minMeleeDamage;
+                    totalMaxMeleeDamage += (float)maxMeleeDamage;
                 }
                 else if (item != null && item is ArmourData)
                 {
@@ -116,13 +176,19 @@
             // The average weapon speed becomes the offset, and zero weapons give 0 rather than
             // dividing by zero. Speeds 1.0 and 1.4 give 1.2.
             totalMeleeAttackSpeed.Offset = (weaponCount == 0) ? 0 : averageMeleeAttackSpeed / weaponCount;
-            float totalMeleeDamageWithSpeed = totalMeleeDamage * totalMeleeAttackSpeed.Value;
+            float meleeAttackSpeed = totalMeleeAttackSpeed.Value;
 
             // N1 formats with one decimal place and culture group separators, so 1234.56 shows as
             // 1,234.6 in English cultures.
             m_armourStat.Text = totalArmour.ToString("N1");
             m_speedStat.Text = ((float) totalMoveSpeed).ToString("N1");
-            m_damageStat.Text = totalMeleeDamageWithSpeed.ToString("N1");
+            m_damageStat.Text = FormatMeleeDamage(totalMinMeleeDamage, totalMaxMeleeDamage, totalMeleeDamage, meleeAttackSpeed);
+
+            // Attack speeds are small numbers, so they get a second decimal place.
+            if (m_attackSpeedStat != null)
+            {
+                m_attackSpeedStat.Text = meleeAttackSpeed.ToString("N2");
+            }
 
         }
 	}
